In the DalrafenInw browse, every way out of a changed row saves it: moving with the arrows, pressing Escape or closing the window. A user who types over the wrong field cannot get the old values back, and nothing on screen says that the row holds unsaved edits.

Show under the grid which row is selected and whether it has unsaved edits. Let the user save the row without leaving it (Save, Ctrl+S) or drop its edits (Revert, Ctrl+R). The window may grow slightly taller for this. Leaving a row and closing must keep saving as they do now.

The dialog treats every departure from a row as consent. The header comment says RowLoadData first saves the row being left through RowFinalize, and Terminate calls RowFinalize again before the form closes. Escape goes through Terminate, so the key most people press to back out of a mistake is one that writes the mistake to the table.

RowFinalize decides with one condition: it returns when CurrentDataRow is below zero or when the record is not dirty, and otherwise carries on to save. The information a user needs, namely that this row has changes waiting, is therefore already there in the form. It is simply never shown, and nothing lets the user act on it.

Take a user on the row with index 2 out of 120 who changes IloKs from 5 to 7 by accident. Today Down saves 7 and Escape saves 7. The only remedy is to remember the 5 and type it back. I want Ctrl+R on that row to bring 5 back, so that a following Escape finds a clean record and writes nothing.

Changing Escape so that it discards would be the smallest step, but it would break what users rely on now, and silently: someone who edits the last row and presses Escape would lose the work. A question on closing is no better, because it interrupts every ordinary exit and still says nothing while the user is editing. So the automatic saves stay as they are, and two explicit commands sit beside them, with a line of text for the state.

The state line needs a trigger. The row control assigns directly into tableDalrafenInw, for instance to IloKs and WarSp.S_Kwota, so this form receives no event when a field changes. Raising one from the row control would mean touching another class for something this form can ask by itself. Application.Idle suits the job: it fires once the message queue is empty, which is right after the keystroke or click that changed the record.

Idle has two traps. It is a static event, so a handler left behind would keep the closed form alive. I subscribe in InitializeForm before the check that may call Terminate, and unsubscribe in Terminate immediately after IsTerminating is set, ahead of the final RowFinalize, so an exception in that save cannot leave the handler attached. The other trap is repainting: setting the label on every pass could produce paint messages and then another Idle. The handler therefore compares the text first and touches the label only when it differs.

The dirty test moves into HasUnsavedEdits, which RowFinalize also uses. It is the exact negation of the present condition: a current row of zero or more together with a dirty record. Sharing it matters because the line on screen must not claim unsaved changes that RowFinalize would then skip. For index 2 of 120 with a changed field the text reads "Row 3 of 120 - unsaved changes", and after Save or Revert it reads "Row 3 of 120".

Saving in place is mostly RowFinalize itself. What needs care is the value still being typed. An editor may hand its value over only when it loses focus, so SaveEdits first moves focus to the Save button, and if that button does not get focus, nothing is saved. A mouse click has already moved focus by then, so both routes behave alike. Afterwards focus goes back to the grid, because arrow keys on a focused button would move between controls and not between rows.

Revert takes the same first step for a slightly different reason: a half-typed value that reached the record after the edits were dropped would make it dirty again. Then the order is essential. ResetDirty has to come before the reload, because RowLoadData begins with RowFinalize and would otherwise save precisely what the user asked to throw away. With the flag cleared, that save finds nothing and the row is simply read again and redrawn.

The empty table deserves its own thought. InitializeForm makes a blank row and switches to temporary insert, so the first Save is an insert. If the dialog stayed on that record as it stood, the next edit might not know which stored row it belongs to. SaveEdits therefore notes beforehand whether it is inserting, and when create mode has ended afterwards it reads the row back. While the blank row is still pending, the text says "New row", since "Row 1 of 1" would suggest that something is already stored.

I keep both buttons enabled all the time. Greying them out while the record is clean looks tidy, but a number typed and not yet handed over leaves the record clean, and the user would face a dead Save button at the moment it is needed. On a clean row both commands do nothing beyond returning focus to the grid.

For the shortcuts I compare KeyData with the exact combination and do not merely test the Control flag. AltGr arrives as Ctrl+Alt, and on some keyboard layouts AltGr+S types a letter, which must still reach the text fields. I choose Ctrl+R over Ctrl+Z because text boxes already use Ctrl+Z for their own undo. It still has to be checked that the surrounding runtime does not claim either combination.

The layout changes in height only. The client area is now the grid plus 10 pixels each way; with a bar of 34 pixels docked at the bottom, a 400 by 300 grid gives 410 by 344 where it gave 410 by 310. The grid stays at 5,5. The buttons are not tab stops, so tabbing among the row editors is undisturbed. The parent task keeps using Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change.

Two things depend on the data engine and should be tried by hand: that the source returns the saved values when a row is read again after an update, and that editing a key field does not make the same row number mean another record until the rows are reloaded. Tests should pin down that Revert followed by Escape writes nothing, that Save followed by Escape writes once, that Save on the blank row followed by another edit gives one stored row and not two, and that leaving a row with the arrows still saves.

@@ -5,6 +5,9 @@
  * being left through RowFinalize, then copies the requested row's fields into tableDalrafenInw.
  * Terminate is reached from Escape, a failed load or the window closing; it saves the last row
  * once and closes the dialog.
+ * The edit bar under the grid shows the selected row and whether it has unsaved edits. Save
+ * (Ctrl+S) saves the row without leaving it; Revert (Ctrl+R) reads the row again and drops its
+ * edits. Every other way out of a changed row saves it.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Browse of table No. 216 (DalrafenInw): its rows in key order in the grid Browse_DalrafenInwTable;
-    /// a changed row is saved when the user leaves it or closes the window (an empty table opens
+    /// a changed row is saved when the user leaves it, presses Save or closes the window, and
+    /// Revert puts its stored values back (an empty table opens
     /// on a blank row that is added when filled in).
     /// </summary>
     public class Browse_DalrafenInw : Form
@@ -47,6 +51,16 @@
         public RalsaDex.TableDalrafenInw tableDalrafenInw = new RalsaDex.TableDalrafenInw();
 
         private Browse_DalrafenInwTable TableBrowse_DalrafenInw;
+
+        /// <summary>
+        /// Height in pixels of the edit bar docked under the grid.
+        /// </summary>
+        private const int EditBarHeight = 34;
+
+        private Panel PanelEditBar;
+        private Label LabelRowState;
+        private Button ButtonSave;
+        private Button ButtonRevert;
 
         public Browse_DalrafenInw()
         {
@@ -99,6 +113,10 @@
                 executionControl.SwitchToTemporaryInsert();
             }
             TableBrowse_DalrafenInw.LoadData();
+            // The row editors write straight into tableDalrafenInw, so no event of this form tells
+            // that a field changed; the edit bar is brought up to date whenever the queue is empty.
+            // This must precede the check below, because Terminate removes the handler.
+            Application.Idle += Application_Idle;
             // The check short-circuits: FetchData runs only if InitializeTable succeeded, and
             // either failure ends the dialog through Terminate.
             if (!TableBrowse_DalrafenInw.InitializeTable(true) || !TableBrowse_DalrafenInw.FetchData())
@@ -184,7 +202,7 @@
         {
             // Nothing is saved when no row has been selected yet (CurrentDataRow below zero) or
             // when no field changed since the last load or save.
-            if (executionControl.CurrentDataRow < 0 || !tableDalrafenInw.IsDirty())
+            if (!HasUnsavedEdits())
             {
                 return;
             }
@@ -209,6 +227,97 @@
         }
 
         /// <summary>
+        /// True when a row is selected and a field changed since the last load or save. The edit
+        /// bar asks here too, so it never announces edits that RowFinalize would skip.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return executionControl.CurrentDataRow >= 0 && tableDalrafenInw.IsDirty();
+        }
+
+        /// <summary>
+        /// Saves the selected record and stays on it, for the Save button and Ctrl+S.
+        /// </summary>
+        private void SaveEdits()
+        {
+            // Focus leaves the row editor first, so that a value still being typed reaches the
+            // record. If the button does not get the focus, nothing is saved.
+            if (!ButtonSave.Focus())
+            {
+                return;
+            }
+            bool inserting = executionControl.IsCreateMode && HasUnsavedEdits();
+            RowFinalize();
+            // An inserted record is read back, so that its next save updates the stored row.
+            if (inserting && !executionControl.IsCreateMode)
+            {
+                ReloadRow();
+            }
+            // On a focused button the arrow keys would not move between rows.
+            TableBrowse_DalrafenInw.Focus();
+        }
+
+        /// <summary>
+        /// Drops the edits of the selected record, for the Revert button and Ctrl+R.
+        /// </summary>
+        private void RevertEdits()
+        {
+            // As in SaveEdits; a typed value that arrived after the reload would be an edit again.
+            if (!ButtonRevert.Focus())
+            {
+                return;
+            }
+            if (HasUnsavedEdits())
+            {
+                // Cleared before the reload: RowLoadData starts with RowFinalize, which would
+                // otherwise save the very edits that are to be dropped.
+                tableDalrafenInw.ResetDirty();
+                ReloadRow();
+            }
+            TableBrowse_DalrafenInw.Focus();
+        }
+
+        /// <summary>
+        /// Reads the selected row again and redraws the grid. The record must hold no edits, since
+        /// RowLoadData would save them.
+        /// </summary>
+        private void ReloadRow()
+        {
+            RowLoadData(executionControl.CurrentDataRow);
+            TableBrowse_DalrafenInw.ViewRefresh();
+        }
+
+        /// <summary>
+        /// Text of the edit bar, for example "Row 3 of 120 - unsaved changes" for CurrentDataRow 2.
+        /// It is empty while no row is selected.
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (DataSourcetableDalrafenInw == null || executionControl.CurrentDataRow < 0)
+            {
+                return "";
+            }
+            // The blank row of an empty table is not stored yet, so it gets no number.
+            bool isNewRow = executionControl.IsCreateMode && executionControl.CurrentDataRow == 0;
+            string text = isNewRow
+                ? "New row"
+                : string.Format("Row {0} of {1}", executionControl.CurrentDataRow + 1, DataSourcetableDalrafenInw.RowCount());
+            return HasUnsavedEdits() ? text + " - unsaved changes" : text;
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            string text = DescribeRow();
+            // The label is touched only when the text differs; repainting it on every call would
+            // fill the queue and raise Idle again.
+            if (LabelRowState.Text != text)
+            {
+                LabelRowState.Text = text;
+                LabelRowState.ForeColor = HasUnsavedEdits() ? Color.Firebrick : SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
         /// Runs at most once per dialog. IsTerminating is set before anything else because
         /// CloseForm leads to OnClosed, which calls Terminate again and must stop at the guard.
         /// </summary>
@@ -219,6 +328,9 @@
                 return;
             }
             executionControl.IsTerminating = true;
+            // Idle is a static event and would keep the closed form alive. The handler goes before
+            // the save below, so that a failing save cannot leave it behind.
+            Application.Idle -= Application_Idle;
             // The last edited row is saved here, while the source still exists; it is dropped
             // below.
             RowFinalize();
@@ -258,7 +370,8 @@
 
         /// <summary>
         /// KeyPreview, set in InitializeComponent, routes keys here before the grid. Up and Down
-        /// are marked handled, so the grid does not receive them.
+        /// are marked handled, so the grid does not receive them. Ctrl+S and Ctrl+R work on the
+        /// selected row and are suppressed, so the row editors do not receive them either.
         /// </summary>
         private void Browse_DalrafenInw_KeyDown(object sender, KeyEventArgs e)
         {
@@ -271,6 +384,18 @@
             {
                 TableBrowse_DalrafenInw.PreviousRow();
                 e.Handled = true;
+            }
+            // KeyData is compared whole: AltGr arrives as Ctrl+Alt, and AltGr+S types a letter on
+            // some keyboard layouts.
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SaveEdits();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                e.SuppressKeyPress = true;
+                RevertEdits();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -280,9 +405,61 @@
             }
         }
 
+        private void ButtonSave_Click(object sender, EventArgs e)
+        {
+            SaveEdits();
+        }
+
+        private void ButtonRevert_Click(object sender, EventArgs e)
+        {
+            RevertEdits();
+        }
+
+        /// <summary>
+        /// Builds the edit bar: the row state on the left, Save and Revert on the right. The
+        /// buttons are no tab stops, so Tab stays among the row editors.
+        /// </summary>
+        private void InitializeEditBar()
+        {
+            this.PanelEditBar = new Panel();
+            this.LabelRowState = new Label();
+            this.ButtonSave = new Button();
+            this.ButtonRevert = new Button();
+            this.PanelEditBar.SuspendLayout();
+            this.LabelRowState.AutoEllipsis = true;
+            this.LabelRowState.Dock = DockStyle.Fill;
+            this.LabelRowState.Name = "LabelRowState";
+            this.LabelRowState.TextAlign = ContentAlignment.MiddleLeft;
+            this.ButtonSave.Dock = DockStyle.Right;
+            this.ButtonSave.Name = "ButtonSave";
+            this.ButtonSave.TabStop = false;
+            this.ButtonSave.Text = "Save (Ctrl+S)";
+            this.ButtonSave.Width = 110;
+            this.ButtonSave.Click += new EventHandler(this.ButtonSave_Click);
+            this.ButtonRevert.Dock = DockStyle.Right;
+            this.ButtonRevert.Name = "ButtonRevert";
+            this.ButtonRevert.TabStop = false;
+            this.ButtonRevert.Text = "Revert (Ctrl+R)";
+            this.ButtonRevert.Width = 110;
+            this.ButtonRevert.Click += new EventHandler(this.ButtonRevert_Click);
+            // Docking runs from the last control to the first, so Revert takes the right edge,
+            // Save comes next to it and the label fills what remains.
+            this.PanelEditBar.Controls.Add(this.LabelRowState);
+            this.PanelEditBar.Controls.Add(this.ButtonSave);
+            this.PanelEditBar.Controls.Add(this.ButtonRevert);
+            this.PanelEditBar.Dock = DockStyle.Bottom;
+            this.PanelEditBar.Height = EditBarHeight;
+            this.PanelEditBar.Name = "PanelEditBar";
+            this.PanelEditBar.Padding = new Padding(5);
+            this.PanelEditBar.TabIndex = 1;
+            this.PanelEditBar.ResumeLayout(false);
+            this.Controls.Add(this.PanelEditBar);
+        }
+
         /// <summary>
         /// Places the grid at 5,5 and sizes the client area to the grid plus 10 pixels, a 5-pixel
-        /// margin on each side: a 400 by 300 grid gives a 410 by 310 client area.
+        /// margin on each side, plus the edit bar below: a 400 by 300 grid gives a 410 by 344
+        /// client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -292,7 +469,8 @@
             this.TableBrowse_DalrafenInw.Name = "TableBrowse_DalrafenInw";
             this.TableBrowse_DalrafenInw.TabIndex = 0;
             this.Controls.Add(this.TableBrowse_DalrafenInw);
-            this.ClientSize = new Size(this.TableBrowse_DalrafenInw.Width + 10, this.TableBrowse_DalrafenInw.Height + 10);
+            this.InitializeEditBar();
+            this.ClientSize = new Size(this.TableBrowse_DalrafenInw.Width + 10, this.TableBrowse_DalrafenInw.Height + 10 + EditBarHeight);
             this.KeyPreview = true;
             this.Name = "Browse_DalrafenInw";
             this.ShowInTaskbar = false;
